Clients for the beneficiary endpoint always ask the backend for "fr-FR", so the code that requests one cannot ask for content in another language, such as the one the user reads. Let callers optionally state a preferred language when they obtain a beneficiary client. The backend should see that language first, with "fr-FR" still offered as a lower-ranked fallback, so a language it does not support can still yield French. Callers who state nothing, or who state "fr-FR" itself, must send exactly the Accept-Language they send today. The other endpoints keep their current languages.

The beneficiary method takes no arguments and hands the private builder the literal "fr-FR" along with the address and credentials from the configuration. The builder turns that one string into a single Accept-Language entry in the default request headers, so it goes out on every request the client sends. The language is therefore settled inside the factory, and the code that asks for a client has no say in it.

A caller could work around this by clearing or extending AcceptLanguage on the client it gets back. That means each caller has to know that the factory has already put "fr-FR" there. If it simply adds a second language, both entries carry no quality value and so rank equally, which is not a preference at all. Ranking languages belongs where the header is built, so I want the choice to be an argument to the factory.

I add an optional string parameter to the beneficiary method, defaulting to null, and pass it through to the builder as an extra trailing optional parameter. The card and user services both call the beneficiary method with no arguments, and those calls still compile and still get "fr-FR" alone. The builder's existing language parameter keeps its meaning as the endpoint's own language. Since its new parameter is optional too, endpoint methods that pass only four arguments need no change. I keep the option to the beneficiary endpoint: the configuration endpoint asks for "be-fr", a different tag that the backend may depend on, and nothing here calls for touching it.

The simplest alternative is to let the argument replace "fr-FR" outright. I prefer to keep the endpoint's language as a fallback. If the app asks only for a language the backend lacks, the outcome is up to the server, whereas an explicit second choice tells it what to do. Accept-Language has quality values for exactly this, and StringWithQualityHeaderValue has a constructor that takes one. The preferred tag goes in without a quality, which means 1, and the endpoint's language follows at 0.9. The exact number matters little as long as it is below 1.

Take a call that prefers "nl-BE". Today there is no way to express that, and the header is "fr-FR" whatever the caller wants. With the new code the preference is neither empty nor equal to the endpoint's language, so the collection holds "nl-BE" first and then "fr-FR" with quality 0.9. A call with no argument takes the other branch and adds the single "fr-FR" entry without a quality, just as it does now.

The case needing some care is a preference that repeats the endpoint's language. Without a check, passing "fr-FR" would send the same tag twice with two different ranks. Language tags are case-insensitive, so I compare with OrdinalIgnoreCase: "fr-fr" also falls into the plain branch and yields the single "fr-FR". A bare "fr" is a different tag and is sent ahead of "fr-FR", which is a reasonable ordering. An empty string counts as no preference, which suits a caller passing the name of the invariant culture. A string that is not a valid header token, such as one containing a space, makes the header value constructor throw a FormatException. I leave that alone, because quietly dropping a bad tag would hide the caller's mistake.

Some comments have to move with the behaviour. The file header says that every endpoint but the configuration one asks for "fr-FR", and the builder's summary says that all the methods pass literal tags. Both need to mention the caller's preference, and the note beside the header code should explain the ranking.

A test should look at DefaultRequestHeaders.AcceptLanguage on the returned client. With no argument, an empty string, "fr-FR" or "fr-fr", it should hold one entry, "fr-FR", whose Quality is null. With "nl-BE" it should hold two entries in order, the second being "fr-FR" with Quality 0.9. The beneficiary method reads Instances.InAppConfig, so such a test needs a configuration in place first.

@@ -3,7 +3,8 @@
  * backend endpoint with its credentials. Each public async method first makes sure
  * Instances.InAppConfig is loaded, then hands that endpoint's base address, client id and secret
  * to the private builder. Every call returns a freshly created client. The configuration endpoint
- * asks for "be-fr" while the other endpoints ask for "fr-FR". DefaultHttpClient runs synchronously
+ * asks for "be-fr" while the other endpoints ask for "fr-FR"; callers of the beneficiary endpoint
+ * can put a language of their own ahead of it. DefaultHttpClient runs synchronously
  * and adds no credentials or language.
  */
 using System;
@@ -59,7 +60,14 @@
                 "fr-FR");
         }
 
-        public static async Task<HttpClient> JalbebexBeneficiaryHttpClient()
+        /// <summary>
+        /// Client for the beneficiary endpoint, which asks for "fr-FR" unless told otherwise.
+        /// </summary>
+        /// <param name="preferredLanguage">
+        /// Language tag to ask for first, for example "nl-BE"; "fr-FR" then follows as a fallback.
+        /// Null or empty asks for "fr-FR" alone.
+        /// </param>
+        public static async Task<HttpClient> JalbebexBeneficiaryHttpClient(string preferredLanguage = null)
         {
             if (Instances.InAppConfig == null)
             {
@@ -70,7 +78,8 @@
                 Instances.InAppConfig.BaseAddress,
                 Instances.InAppConfig.JalbebexClientId,
                 Instances.InAppConfig.JalbebexAppSecret,
-                "fr-FR");
+                "fr-FR",
+                preferredLanguage);
         }
 
         public static async Task<HttpClient> JalbebexBeneficiaryGetConfigHttpClient()
@@ -108,9 +117,16 @@
         }
 
         /// <summary>
-        /// Shared builder for the endpoint methods above, which all pass literal language tags.
+        /// Shared builder for the endpoint methods above, which all pass a literal tag as the
+        /// endpoint's own language. A preferred language comes from the caller, so a malformed tag
+        /// there makes the header value throw a FormatException.
         /// </summary>
-        private static async Task<HttpClient> JalbebexBaseHttpClient(string baseAddress, string clientId, string clientSecret, string acceptLanguage)
+        private static async Task<HttpClient> JalbebexBaseHttpClient(
+            string baseAddress,
+            string clientId,
+            string clientSecret,
+            string acceptLanguage,
+            string preferredLanguage = null)
         {
             var httpClient = new HttpClient();
 
@@ -128,8 +144,19 @@
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // The tag is sent on every request from this client.
-            httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage));
+            // The languages are sent on every request from this client. A preferred language goes
+            // first and makes the endpoint's own language a lower-ranked fallback; a preference that
+            // only repeats the endpoint's language changes nothing.
+            if (!string.IsNullOrEmpty(preferredLanguage)
+                && !string.Equals(preferredLanguage, acceptLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(preferredLanguage));
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage, 0.9));
+            }
+            else
+            {
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage));
+            }
 
             if (!string.IsNullOrEmpty(baseAddress))
             {
